Picking up or using a package scales the player's speed by a factor built from drugMoveMult and the upgrade's drugMult. If those values are out of range, speed silently becomes zero, negative or infinite. Such a setup should be reported clearly and leave speed unchanged.

A pickup in OnTriggerEnter2D multiplies movementSpeed by 1 - ((1-drugMoveMult) / drugMult). The Shift handler in updateMovement divides by the same expression, written a little differently, to undo one pickup. Nothing checks that this factor is a usable positive number. With drugMult at 0 the factor is -Infinity, so the first pickup turns a speed of 8 into -Infinity. With drugMoveMult 0.8 and drugMult 0.1 the factor is about -1: a pickup flips the speed to about -8, and a Shift flips it back. A factor of exactly zero would make the pickup stop the player and the Shift divide by zero. None of this produces an error. The player just moves strangely, and the cause is far from the symptom.

I want one place that computes the factor and judges it. A small private helper can return the factor when it is positive and finite. Otherwise it logs an error that names drugMoveMult and drugMult, and returns 0. Both call sites then apply the factor only when it is above 0. Sharing the computation also keeps the pickup and the Shift undo identical, so they cannot drift apart. I considered checking the inputs once in Start, but drugMult belongs to UpgradeController and probably changes as upgrades are bought, so the check has to happen where the factor is used. I considered throwing an exception, but that would abort the collision or the Update frame in the middle of gameplay. Logging and keeping the current speed is gentler.

The package count, the particles and the dash still run on a bad factor; only the speed change is skipped. For valid settings nothing changes. With drugMoveMult 0.8 and drugMult 2 the factor is 0.9, so a pickup takes 8 to 7.2 and a Shift brings it back to 8, as the existing job tests expect. NaN is caught explicitly, because NaN <= 0 is false; drugMoveMult 1 with drugMult 0 gives 0/0. A factor above 1 is still allowed as before.

A test should pin down two things. A pickup with drugMult 0 leaves movementSpeed at 8 and logs an error. The 0.9 round trip stays exact.

@@ -78,8 +78,11 @@
 				source.PlayOneShot (bagNoise);
 				GameController.instance.points--;
 				// Undoes one pickup's slowdown by dividing by the factor pickups multiply by; with
-				// drugMoveMult 0.8 and drugMult 2 that factor is 0.9.
-				movementSpeed /= 1- (1-drugMoveMult) / UpgradeController.instance.drugMult;
+				// drugMoveMult 0.8 and drugMult 2 that factor is 0.9. A bad factor leaves speed as is.
+				float factor = drugSlowFactor ();
+				if (factor > 0) {
+					movementSpeed /= factor;
+				}
 				GetComponentInChildren<ParticleSystem>().Stop();
 				GetComponentInChildren<ParticleSystem>().Play();
 				startParticles();
@@ -149,10 +152,24 @@
 			}
 		}
 	}
+	// Factor one pickup multiplies movementSpeed by; logs and returns 0 when drugMoveMult and
+	// drugMult give a factor that is not a positive finite number.
+	float drugSlowFactor () {
+		float drugMult = UpgradeController.instance.drugMult;
+		float factor = 1 - ((1-drugMoveMult) / drugMult);
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0) {
+			Debug.LogError("PlayerMovement: drug slowdown factor " + factor + " from drugMoveMult " + drugMoveMult + " and drugMult " + drugMult + " is not positive; movementSpeed left unchanged");
+			return 0;
+		}
+		return factor;
+	}
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.gameObject.tag == "Drug") {
 			GameController.instance.points++;
-			movementSpeed *= 1 - ((1-drugMoveMult) / UpgradeController.instance.drugMult);
+			float factor = drugSlowFactor ();
+			if (factor > 0) {
+				movementSpeed *= factor;
+			}
 			Destroy (other.gameObject);
 			GameController.instance.drugCount--;
 			source.PlayOneShot(grabNoise);
